The run-based firmware CRC check handles BIN and HEX files with two near-identical copies of the same logic, and the copies have drifted apart. For a BIN file, the last element is always appended to the current run, even when its address does not follow that run. It is then checked against flash at the wrong place. A run with no data in it can also be sent to the device as a zero-sector request. The check should treat both file types by one rule: every run covers only data that is really contiguous, and only non-empty runs are requested.

GetFWCRCCode groups elements into runs. ulAddressPageLast is where the current run starts, and ulAddressPage is where the next contiguous element must sit. When an element breaks the run, the gathered pages are hashed with GetLoadFileCRCCode and compared with the CRC the device reports for the run's start address plus the offset. The loop body then splits into a BIN branch and a HEX branch. Each branch carries its own copy of the last-element handling, the CRC request with its raised timeout, the big-endian comparison, the progress update, the reset, and the three-way page append.

The two copies no longer agree on the last element. In the BIN branch the close condition is "address breaks or this is the last element". Inside it, the last element is appended to the pending run without any address test, and the whole thing is requested from ulAddressPageLast. The HEX branch adds the last element only when ulAddressPage equals its address. A detached last element is appended after the reset and checked on a second pass through a goto back to the CheckRun label. That second pass is guarded by m_iCurrentElementNum being below iSumNumber. So HEX gets it right, through a jump that is hard to follow, and BIN gets it wrong.

Here is a concrete BIN case on a large-flash device with offset 0. The elements are 0x800 bytes at 0x08000000, 0x800 bytes at 0x08000800 and 0x400 bytes at 0x08010000. Today the first two build a run of 2 sectors, and ulAddressPage ends at 0x08001000. The third element is the last, so it is padded to a 2 KB page and appended, making 3 sectors. One request goes out from 0x08000000 for 3 sectors, with the CRC taken over 0x1800 bytes. The device hashes flash from 0x08000000 to 0x08001800, but the third page of the file data really belongs at 0x08010000. The result is FWCRC_CHECK_FAILED even when flash is correct. After the change, the same input gives a request from 0x08000000 for 2 sectors over 0x1000 bytes, then one from 0x08010000 for 1 sector over a fill-padded 0x800 page. This is exactly what the HEX path produces today. BIN elements are probably contiguous most of the time, but nothing in this method relies on that, so the rule has to hold when they are not.

The second weakness is the empty run. Both branches seed ulAddressPage and ulAddressPageLast from GetStartAddress and then test the first element against it. If that address differs from the first element's, the close block runs with iSector at 0 and LoadData empty. GetLoadFileCRCCode over zero bytes returns its seed, 0xFFFFFFFF, and ATBL_GetFirmwareCRC is asked for 0 sectors. The start address probably equals the first element's address for both file types, but the check should not depend on it. Starting every run at its own first element removes the question, and GetStartAddress is no longer needed here. Its return value was ignored anyway.

I want a single run engine rather than a third patch to the BIN branch. There are two obvious alternatives. One is to copy the HEX goto trick into BIN, which would make two jump-based state machines. The other is to fold HEX into BIN's "always append the last" rule, which would break the HEX case that works. Both are worse. The real shape is simple. For each element, if a non-empty run exists and the element does not follow it, close the run. If no run is open, start one at the element. Append the element. After the loop, close whatever is left. The last element needs no special case, and the goto goes away.

The differences between the two file types come down to two rules, and I keep both exactly. The first is the page rule. On a small-flash device, m_IFlashSize under 0x100, BIN always uses 1 KB pages, while HEX uses them only when the run start plus offset is below 0x08400000. Otherwise a page is 2 KB for elements up to 0x800 bytes, or 4 KB counted as two sectors. The second is the sector pairing, which only BIN does. On a small-flash device with a run at or above 0x08400000, the count of 1 KB pages is halved for the request. An odd count gets one more fill-byte page, so 3 pages are requested as 2 sectors with the CRC over 4 KB. I express the first rule as one boolean computed from the run start. The second lives in the run check, where (iSector + 1) / 2 gives both the even and the odd outcome of the old branch.

The duplicated blocks become three small private helpers. One builds a page filled with m_fillData. This replaces the three per-method arrays that the loop refilled on every element. Another copies an element into a page of the chosen size, appends it, bumps the sector count and returns the page size. The caller advances ulAddressPage by that size. The third checks a run. It does the BIN pairing, computes the CRC over everything gathered, and performs the request with the 100000 timeout and the 50 ms sleep before it. It restores the configured timeout whatever the request returns, compares the reply big-endian and as a signed int, and advances the progress counters on a match. Marshal.Copy into a 1 KB page still throws for an element over 0x400 bytes on a small-flash device, just as copying into array1k did. I am not changing that here.

GetFWCRCCode_413 stays as it is. It has no timeout raise and no sleep, and it pairs 1 KB elements per request instead of building runs. Sharing the run check with it would change its device traffic, which is not what this work is about.

Progress behaves as before. DownLoadFileSize is still increased before the close test, so a run closed by element i reports bytes including element i. This is the same as the old blocks, which added the size first. iTmpElement counts the elements in the run. Every element lands in exactly one checked run, so m_iCurrentElementNum reaches iSumNumber at the end, as the old HEX guard expected. IsCancel is still consulted after each run closed inside the loop. After the final run the method returns directly, which matches the old cancel return at that point.

File types other than BIN and HEX went through neither branch before. The loop fetched every element and checked nothing, and the method returned SUCCESS. I keep that by returning early before the loop for any other type, after the progress counters are reset as before.

One small thing differs in what the method returns. After a matching run, the old code's result held the return value of the SetTimeOut call that restored the timeout. That value leaked out through the cancel return or at the end of the loop. The first SetTimeOut's status was already discarded. The new run check returns SUCCESS on a match. Restoring the timeout probably always succeeds, so callers should see no difference, but a failing restore can no longer turn a verified file into an error code.

The method's opening comment describes the run rule and gives an example tagged HEX. The example now holds for both types, so I drop the tag and note that the remaining run is checked after the loop. The comment about both addresses starting at the file's start address becomes false and goes away.

A test should pin several cases. A BIN file whose last element is detached must produce two requests, with the sector counts and addresses given above. A contiguous BIN file must still produce one request covering all elements. A single-element HEX file must still produce one request. A small-flash BIN run of three elements at 0x08400000 must be requested as 2 sectors with a CRC over 0x1000 bytes. A HEX file with a detached last element must produce the same requests as before. A device reply that differs must end with FWCRC_CHECK_FAILED and leave the progress counters untouched for that run.

Another case worth covering is the two-element BIN file on a large-flash device at 0x08000000 and 0x08000800, 0x800 bytes each. Before and after the change, this yields one request from 0x08000000 for 2 sectors over 0x1000 bytes. That confirms the contiguous path is untouched.

@@ -469,11 +469,12 @@
         {
             // Groups elements whose addresses follow each other into a run that starts at
             // ulAddressPageLast; ulAddressPage holds the address the next contiguous element must
-            // have. When an element breaks the run, or the last one arrives, the run is checked in
-            // one request and a new run starts at that element. Example (HEX, large flash, offset
-            // 0): two 0x800-byte elements at 0x08000000 and 0x08000800, then a 0x400-byte one at
-            // 0x08010000. The first two are checked as 2 sectors over 0x1000 bytes, and the last
-            // alone as 1 sector over a fill-padded 0x800 page.
+            // have. When an element breaks the run, the run is checked in one request and a new
+            // run starts at that element; the run left when the loop ends is checked last. BIN and
+            // HEX files share this rule. Example (large flash, offset 0): two 0x800-byte elements
+            // at 0x08000000 and 0x08000800, then a 0x400-byte one at 0x08010000. The first two are
+            // checked as 2 sectors over 0x1000 bytes, and the last alone as 1 sector over a
+            // fill-padded 0x800 page.
             int result = CResult.SUCCESS;
             int iSumNumber = tmpProgramFile.GetElementCount();
             if (iSumNumber <= 0)
@@ -484,10 +485,6 @@
             m_iAllElementNum = iSumNumber;
             m_iCurrentElementNum = 0;
             m_iCurrentSzie = 0;
-
-            byte[] array1k = new byte[0x400];
-            byte[] array2k = new byte[0x800];
-            byte[] array4k = new byte[0x1000];
 
             List<byte> LoadData = new List<byte>();
 
@@ -497,28 +494,18 @@
             CFiles.CImageElement ImageElement;///< 镜像文件的数据元素
             int iSector = 0;///<扇区个数
             int iTmpElement = 0;///<数据元素个数
-            uint CheckSum = 0;
             int DownLoadFileSize = 0;///<已下载的文件大小
-            //先按照数据元素对齐方式处理，如果之后的数据元素不能更新此数据页，则更新此数据页
-            tmpProgramFile.GetStartAddress(out ulAddressPage);
-            // Both addresses start at the file's start address, so a first element lying there
-            // joins the run without a check.
-            ulAddressPageLast = ulAddressPage;
+            // Each run starts at the address of its own first element, so nothing is requested
+            // before the first element has been gathered.
             tmpProgramFile.ResetElement();
+            // Only BIN and HEX files are grouped into runs; a file of any other type is not
+            // checked here.
+            if (tmpProgramFile.m_Type != CFiles.Type.BIN && tmpProgramFile.m_Type != CFiles.Type.HEX)
+            {
+                return result;
+            }
             for (int i = 0; i < iSumNumber; i++)
             {
-                for (int j = 0; j < 0x1000; j++)
-                {
-                    if (j < 0x400)
-                    {
-                        array1k[j] = m_Parameters.m_fillData;
-                    }
-                    if (j < 0x800)
-                    {
-                        array2k[j] = m_Parameters.m_fillData;
-                    }
-                    array4k[j] = m_Parameters.m_fillData;
-                }
                 ImageElement = tmpProgramFile.GetElement();
                 int isingleCount = 0;
                 if (ImageElement.scElement.dwDataLength > 0x1000)
@@ -531,243 +518,136 @@
                 }
 
                 DownLoadFileSize += isingleCount;
-                // BIN: a non-contiguous or last element closes the run, and the last element is
-                // always appended to the run before the check.
-                if (tmpProgramFile.m_Type == CFiles.Type.BIN)
-                {
-                    if (ulAddressPage != ImageElement.scElement.dwAddress || i == iSumNumber - 1)
+                // A run closes when the element does not follow it. A run with no pages yet is
+                // never checked, so the first element only starts a run.
+                if (iSector > 0 && ulAddressPage != ImageElement.scElement.dwAddress)
+                {
+                    result = CheckRunCRC(tmpProgramFile, ulAddressPageLast, uiAddressOffset, LoadData, iSector, iTmpElement, DownLoadFileSize);
+                    if (result != CResult.SUCCESS)
                     {
-                        if (i == iSumNumber - 1)
-                        {
-                            if (m_obBootLoader.m_ObDevice.m_IFlashSize < 0x100)
-                            {//GD32F155的flash为64K
-                                iSector += 1;
-                                iTmpElement += 1;
-                                Marshal.Copy(ImageElement.scElement.Data, array1k, 0, isingleCount);
-                                LoadData.AddRange(array1k);
-                            }
-                            else if (isingleCount <= 0x800)
-                            {
-                                iSector += 1;
-                                iTmpElement += 1;
-                                Marshal.Copy(ImageElement.scElement.Data, array2k, 0, isingleCount);
-                                LoadData.AddRange(array2k);
-                            }
-                            else
-                            {
-                                iSector += 2;
-                                iTmpElement += 1;
-                                Marshal.Copy(ImageElement.scElement.Data, array4k, 0, isingleCount);
-                                LoadData.AddRange(array4k);
-                            }
-                        }
-
-                        int iReadSectors = iSector;
-                        // On a small-flash device with a run at or above 0x08400000, iSector
-                        // counts 1 KB pages but the request counts pairs of them. For example, 3
-                        // pages are requested as 2, and a fill-byte page is added so the CRC
-                        // covers 4 KB.
-                        if (m_obBootLoader.m_ObDevice.m_IFlashSize < 0x100 && (ulAddressPageLast + uiAddressOffset) >= 0x08400000)
-                        {
-                            //只支持1k的整数读出
-                            if (iSector % 2 == 0)
-                            {
-                                iReadSectors = iSector / 2;
-                            }
-                            else
-                            {
-                                iReadSectors = iSector / 2 + 1;
-                                for (int j = 0; j < 0x400; j++)
-                                {
-                                    array1k[j] = m_Parameters.m_fillData;
-                                }
-                                LoadData.AddRange(array1k);
-                            }
-                        }
-                        // The CRC covers everything gathered for the run, so its length follows
-                        // the pages added and not a fixed package size.
-                        Byte[] pLoadFileData = LoadData.ToArray();
-                        //计算从ImageElement.scElement.dwAddress开始的一段数据的校验值
-                        CheckSum = GetLoadFileCRCCode(pLoadFileData,pLoadFileData.Length);
-                        // The timeout is raised to 100000 for the CRC request, and the configured
-                        // value is restored on both the failing and the succeeding path.
-                        result = ATBLLIB.SetTimeOut(m_obBootLoader.m_hHandle, 100000);
-                        Byte[] pReadData = new byte[4];
-                        int iOldTimeOut = CConfig.GetTimeOut();
-                        //最后发送的一部分数据可能不足0x1000时
-                        //在读取过程中总是发送 ERROR_USB_GET_DATA_FAIL = 65,
-                        //也可能是执行操作前的这段延时会引起的
-                        System.Threading.Thread.Sleep(50);
-                        // Requested from the run's first address plus the offset, not from the
-                        // current element's address.
-                        result = ATBLLIB.ATBL_GetFirmwareCRC(m_obBootLoader.m_hHandle,
-                            ulAddressPageLast + uiAddressOffset, (ushort)iReadSectors, pReadData);
-                        if (result != CResult.SUCCESS)
-                        {
-                            ATBLLIB.SetTimeOut(m_obBootLoader.m_hHandle, (uint)iOldTimeOut * 1000);
-                            return CResult.Convert(result);
-                        }
-                        result = ATBLLIB.SetTimeOut(m_obBootLoader.m_hHandle, (uint)iOldTimeOut * 1000);
-                        // Same big-endian, signed comparison as the per-element check.
-                        if ((pReadData[0]<<24) + (pReadData[1] << 16) + (pReadData[2] << 8) + (pReadData[3] ) == (int)CheckSum)
-                         {
-                            m_iCurrentSzie = (uint)DownLoadFileSize;
-                            m_iCurrentElementNum += iTmpElement;
-                            CalculatePercent();
-                            Callback(InfoType.ACTION);
-                        }
-                        else
-                        {
-                            return CResult.FWCRC_CHECK_FAILED;
-                        }
-                        if (IsCancel()) return result;
-                        // The run is reset and restarted at the current element, which the block
-                        // below appends.
-                        iSector = 0;
-                        iTmpElement = 0;
-                        CheckSum = 0;
-                        LoadData.Clear();
-                        ulAddressPage = ImageElement.scElement.dwAddress;
-                        ulAddressPageLast = ImageElement.scElement.dwAddress;
+                        return result;
                     }
-                    // Appending advances the expected next address by the page size used: 0x400 on
-                    // a small-flash device, 0x800 for elements up to 0x800 bytes, otherwise 0x1000
-                    // counted as two sectors.
-                    if (m_obBootLoader.m_ObDevice.m_IFlashSize < 0x100)
-                    {
-                        ulAddressPage += 0x400;
-                        iSector += 1;
-                        iTmpElement += 1;
-                        Marshal.Copy(ImageElement.scElement.Data, array1k, 0, isingleCount);
-                        LoadData.AddRange(array1k);
-                    }
-                    else if (isingleCount <= 0x800)
-                    {
-                        ulAddressPage += 0x800;
-                        iSector += 1;
-                        iTmpElement += 1;
-                        Marshal.Copy(ImageElement.scElement.Data, array2k, 0, isingleCount);
-                        LoadData.AddRange(array2k);
-                    }
-                    else
-                    {
-                        ulAddressPage += 0x1000;
-                        iSector += 2;
-                        iTmpElement += 1;
-                        Marshal.Copy(ImageElement.scElement.Data, array4k, 0, isingleCount);
-                        LoadData.AddRange(array4k);
-                    }
-                }
-                else if (tmpProgramFile.m_Type == CFiles.Type.HEX)
-                {
-                CheckRun:
-                    if (ulAddressPage != ImageElement.scElement.dwAddress || i == iSumNumber - 1)
-                    {
-                        // The last element joins the run only where the run reaches it; a detached
-                        // one is checked on its own afterwards (below).
-                        if (i == iSumNumber - 1 && ulAddressPage == ImageElement.scElement.dwAddress)
-                        {
-                            // For HEX, 1 KB pages apply on a small-flash device only below
-                            // 0x08400000; above it pages are 2 KB or 4 KB, so no sector halving is
-                            // done.
-                            if (m_obBootLoader.m_ObDevice.m_IFlashSize < 0x100 && (ulAddressPageLast + uiAddressOffset) < 0x08400000)
-                            {//GD32F155的flash为64K
-                                iSector += 1;
-                                iTmpElement += 1;
-                                Marshal.Copy(ImageElement.scElement.Data, array1k, 0, isingleCount);
-                                LoadData.AddRange(array1k);
-                            }
-                            else if (isingleCount <= 0x800)
-                            {
-                                iSector += 1;
-                                iTmpElement += 1;
-                                Marshal.Copy(ImageElement.scElement.Data, array2k, 0, isingleCount);
-                                LoadData.AddRange(array2k);
-                            }
-                            else
-                            {
-                                iSector += 2;
-                                iTmpElement += 1;
-                                Marshal.Copy(ImageElement.scElement.Data, array4k, 0, isingleCount);
-                                LoadData.AddRange(array4k);
-                            }
-                        }
-                        int iReadSectors = iSector;
-                        Byte[] pLoadFileData = LoadData.ToArray();
-                        //计算从ImageElement.scElement.dwAddress开始的一段数据的校验值
-                        CheckSum = GetLoadFileCRCCode(pLoadFileData,pLoadFileData.Length);
-                        result = ATBLLIB.SetTimeOut(m_obBootLoader.m_hHandle, 100000);
-                        Byte[] pReadData = new byte[4];
-                        int iOldTimeOut = CConfig.GetTimeOut();
-                        //最后发送的一部分数据可能不足0x1000时
-                        //在读取过程中总是发送 ERROR_USB_GET_DATA_FAIL = 65,
-                        //也可能是执行操作前的这段延时会引起的
-                        System.Threading.Thread.Sleep(50);
-                        result = ATBLLIB.ATBL_GetFirmwareCRC(m_obBootLoader.m_hHandle,
-                            ulAddressPageLast + uiAddressOffset, (ushort)iReadSectors, pReadData);
-                        if (result != CResult.SUCCESS)
-                        {
-                            ATBLLIB.SetTimeOut(m_obBootLoader.m_hHandle, (uint)iOldTimeOut * 1000);
-                            return CResult.Convert(result);
-                        }
-                        result = ATBLLIB.SetTimeOut(m_obBootLoader.m_hHandle, (uint)iOldTimeOut * 1000);
-                        if ((pReadData[0] << 24) + (pReadData[1] << 16) + (pReadData[2] << 8) + (pReadData[3]) == (int)CheckSum)
-                        {
-                            m_iCurrentSzie = (uint)DownLoadFileSize;
-                            m_iCurrentElementNum += iTmpElement;
-                            CalculatePercent();
-                            Callback(InfoType.ACTION);
-                        }
-                        else
-                        {
-                            return CResult.FWCRC_CHECK_FAILED;
-                        }
-                        if (IsCancel()) return result;
-                        iSector = 0;
-                        iTmpElement = 0;
-                        CheckSum = 0;
-                        LoadData.Clear();
-                        ulAddressPage = ImageElement.scElement.dwAddress;
-                        ulAddressPageLast = ImageElement.scElement.dwAddress;
-                    }
-                    // Appends the element to the current run by the same page-size rule; for a
-                    // detached last element this forms the run the jump below checks.
-                    if (m_obBootLoader.m_ObDevice.m_IFlashSize < 0x100 && (ulAddressPageLast + uiAddressOffset) < 0x08400000)
-                    {
-                        ulAddressPage += 0x400;
-                        iSector += 1;
-                        iTmpElement += 1;
-                        Marshal.Copy(ImageElement.scElement.Data, array1k, 0, isingleCount);
-                        LoadData.AddRange(array1k);
-                    }
-                    else if (isingleCount <= 0x800)
-                    {
-                        ulAddressPage += 0x800;
-                        iSector += 1;
-                        iTmpElement += 1;
-                        Marshal.Copy(ImageElement.scElement.Data, array2k, 0, isingleCount);
-                        LoadData.AddRange(array2k);
-                    }
-                    else
-                    {
-                        ulAddressPage += 0x1000;
-                        iSector += 2;
-                        iTmpElement += 1;
-                        Marshal.Copy(ImageElement.scElement.Data, array4k, 0, isingleCount);
-                        LoadData.AddRange(array4k);
-                    }
-                    // A detached last element now forms a run of its own, which is checked before
-                    // the loop ends.
-                    if (i == iSumNumber - 1 && m_iCurrentElementNum < iSumNumber)
-                    {
-                        // On this second pass the address test holds and the inner append is
-                        // skipped, so the run holds just this element. Once it is counted,
-                        // m_iCurrentElementNum equals iSumNumber and the jump is not taken again.
-                        goto CheckRun;
-                    }
-                }
+                    if (IsCancel()) return result;
+                    iSector = 0;
+                    iTmpElement = 0;
+                    LoadData.Clear();
+                }
+                // A new run starts at the current element's address.
+                if (iSector == 0)
+                {
+                    ulAddressPage = ImageElement.scElement.dwAddress;
+                    ulAddressPageLast = ImageElement.scElement.dwAddress;
+                }
+                // On a small-flash device 1 KB pages apply to every BIN run and to HEX runs below
+                // 0x08400000; otherwise pages are 2 KB or 4 KB. Appending advances the expected
+                // next address by the page size used.
+                bool b1kPage = m_obBootLoader.m_ObDevice.m_IFlashSize < 0x100 &&
+                    (tmpProgramFile.m_Type == CFiles.Type.BIN || (ulAddressPageLast + uiAddressOffset) < 0x08400000);
+                ulAddressPage += AppendElementPage(ImageElement, isingleCount, b1kPage, LoadData, ref iSector);
+                iTmpElement += 1;
+            }
+            // The run holding the last element is checked once the loop ends, whether that
+            // element continued an earlier run or stands alone.
+            if (iSector > 0)
+            {
+                result = CheckRunCRC(tmpProgramFile, ulAddressPageLast, uiAddressOffset, LoadData, iSector, iTmpElement, DownLoadFileSize);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns a page of the given size with every byte set to the fill byte.
+        /// </summary>
+        private byte[] CreateFillPage(int iPageSize)
+        {
+            byte[] arrayPage = new byte[iPageSize];
+            for (int j = 0; j < iPageSize; j++)
+            {
+                arrayPage[j] = m_Parameters.m_fillData;
+            }
+            return arrayPage;
+        }
+
+        /// <summary>
+        /// Copies an element over a fill-byte page and appends the page to a run: a 1 KB page
+        /// when b1kPage is set, a 2 KB page for elements up to 0x800 bytes, otherwise a 4 KB page
+        /// counted as two sectors.
+        /// </summary>
+        /// <returns>页大小，即下一个连续数据元素的地址增量</returns>
+        private uint AppendElementPage(CFiles.CImageElement ImageElement, int isingleCount, bool b1kPage, List<byte> LoadData, ref int iSector)
+        {
+            int iPageSize;
+            if (b1kPage)
+            {
+                iPageSize = 0x400;
+                iSector += 1;
+            }
+            else if (isingleCount <= 0x800)
+            {
+                iPageSize = 0x800;
+                iSector += 1;
+            }
+            else
+            {
+                iPageSize = 0x1000;
+                iSector += 2;
+            }
+            byte[] arrayPage = CreateFillPage(iPageSize);
+            Marshal.Copy(ImageElement.scElement.Data, arrayPage, 0, isingleCount);
+            LoadData.AddRange(arrayPage);
+            return (uint)iPageSize;
+        }
+
+        /// <summary>
+        /// Checks one run against the CRC the device reports from the run's first address plus
+        /// the offset. On a small-flash device a BIN run at or above 0x08400000 counts 1 KB pages
+        /// in iSector but is requested in pairs of them; an odd count gets a fill-byte page, so 3
+        /// pages are requested as 2 and the CRC covers 4 KB. On a match the progress counters
+        /// advance by the run's elements and bytes.
+        /// </summary>
+        private int CheckRunCRC(CProgramFile tmpProgramFile, uint ulRunStart, uint uiAddressOffset, List<byte> LoadData, int iSector, int iTmpElement, int DownLoadFileSize)
+        {
+            int iReadSectors = iSector;
+            if (tmpProgramFile.m_Type == CFiles.Type.BIN && m_obBootLoader.m_ObDevice.m_IFlashSize < 0x100 &&
+                (ulRunStart + uiAddressOffset) >= 0x08400000)
+            {
+                //只支持1k的整数读出
+                iReadSectors = (iSector + 1) / 2;
+                if (iSector % 2 != 0)
+                {
+                    LoadData.AddRange(CreateFillPage(0x400));
+                }
+            }
+            // The CRC covers everything gathered for the run, so its length follows the pages
+            // added and not a fixed package size.
+            Byte[] pLoadFileData = LoadData.ToArray();
+            uint CheckSum = GetLoadFileCRCCode(pLoadFileData, pLoadFileData.Length);
+            // The timeout is raised to 100000 for the CRC request, and the configured value is
+            // restored whatever the request returns.
+            ATBLLIB.SetTimeOut(m_obBootLoader.m_hHandle, 100000);
+            Byte[] pReadData = new byte[4];
+            int iOldTimeOut = CConfig.GetTimeOut();
+            //最后发送的一部分数据可能不足0x1000时
+            //在读取过程中总是发送 ERROR_USB_GET_DATA_FAIL = 65,
+            //也可能是执行操作前的这段延时会引起的
+            System.Threading.Thread.Sleep(50);
+            int result = ATBLLIB.ATBL_GetFirmwareCRC(m_obBootLoader.m_hHandle,
+                ulRunStart + uiAddressOffset, (ushort)iReadSectors, pReadData);
+            ATBLLIB.SetTimeOut(m_obBootLoader.m_hHandle, (uint)iOldTimeOut * 1000);
+            if (result != CResult.SUCCESS)
+            {
+                return CResult.Convert(result);
+            }
+            // Same big-endian, signed comparison as the per-element check.
+            if ((pReadData[0] << 24) + (pReadData[1] << 16) + (pReadData[2] << 8) + (pReadData[3]) != (int)CheckSum)
+            {
+                return CResult.FWCRC_CHECK_FAILED;
+            }
+            m_iCurrentSzie = (uint)DownLoadFileSize;
+            m_iCurrentElementNum += iTmpElement;
+            CalculatePercent();
+            Callback(InfoType.ACTION);
+            return CResult.SUCCESS;
         }
 
         ///<summary>
